When Tab_ErgebnisKaeltelieferung exists but lacks some of its result columns, Ausfuehren reports "steht bereits ... nichts zu tun", although Vollstaendig answers false for the same database. Whoever reads the report believes the step is fine, while the cooling results are silently not written. The report should say that the table is incomplete and name the missing columns, also when the sink column is created in the same run. Calling code should also be able to find out which parts are missing, not just that something is. The existing table must stay untouched, and the return value must keep counting only created parts.

Ausfuehren decides what to do from two flags. spalte says that the sink column on Z_AnlageSenke is missing, and tabelle says that Tab_ErgebnisKaeltelieferung is missing. If both are false, it adds "steht bereits" with "nichts zu tun" to the report and returns 0. Vollstaendig is stricter: it also requires every column in SPALTEN_ERGEBNIS. So the two disagree about a result table that exists but has a gap, and the report gives the wrong answer.

That disagreement matters because the simulation's cooling part returns early when Vollstaendig is false. A user with such a table gets no cooling delivery rows, and the one place that should explain it claims there is nothing to do. The cause is simply that Ausfuehren looks at the table's existence and never at its columns.

Take a database where the sink column exists and the result table lacks Kaelte_MWh and Stunden. Today spalte and tabelle are both false, the report gets the "steht bereits" line, and the result is 0. With the change, the result is still 0, but the line reads "Tab_ErgebnisKaeltelieferung steht, aber unvollstaendig - es fehlen: Kaelte_MWh, Stunden; die Tabelle bleibt unveraendert". With all columns present, the old text appears exactly as before.

The second case is a missing sink column together with the same incomplete table. Today the run creates the column, reports it, adds the "KEIN DML" line and returns 1, with no word about the table. I put the gap message after the lines for created parts and before "KEIN DML", so it also appears in this run. The return value stays 1, because the count covers created parts only and nothing was created for the table.

I considered adding the missing columns instead of reporting them. That would only be a partial repair: SQLite cannot add table-level CHECKs to an existing table with ALTER TABLE, and it rejects a new NOT NULL column without a default. The table would then satisfy Vollstaendig while lacking rules that a freshly created one has. Dropping and recreating it would lose any rows in it. Neither is something this step should decide on its own, so it names the gap and leaves the table alone.

Throwing an exception is the other obvious option, but it would turn a step that completes today into one that fails, possibly stopping whatever runs after it. An incomplete table is worth a clear message, not a new failure. The report parameter may also be null, and the tests call it that way, so in that case the information has to be available by another route.

That route is FehlendeTeile, a public method next to Vollstaendig. It returns Z_AnlageSenke.Kaeltesenke if the sink column is absent, the bare table name if the result table is absent, and otherwise one entry of table and column for each missing result column. When the table itself is missing, I do not list its columns as well, because creating the table brings them all and eight extra entries would only hide the point. I leave Vollstaendig as it is: it stops at the first gap, which suits a yes/no check, whereas the new method has to look at every part.

Error handling differs between the two paths on purpose. FehlendeTeile uses the same presence checks as Vollstaendig, so a failed lookup counts as absent and its list is empty exactly when Vollstaendig is true, provided the database does not change in between. Ausfuehren asks DataRepository directly, as it already does for its two flags, so a failing column lookup propagates instead of showing up as a missing column. It does this before the transaction opens, so such an error leaves nothing half done. If the table is missing, the column lookup is skipped, because asking for columns of a table that does not exist yet has no useful answer.

A few comments need to follow. The remark "Already complete" above the early return stops being accurate, because that branch now also covers an incomplete table, so I reword it. The summary of SPALTEN_ERGEBNIS names only Vollstaendig as its reader and has to mention the two new ones. The summary of Ausfuehren should say that an incomplete table is reported but not counted. Signatures stay the same, so existing calls such as Ausfuehren(null) still compile.

A test should create the result table without one or two columns, run Ausfuehren with a list, and check the exact message, the return value 0 and that the columns are still missing afterwards. A second test should also leave out the sink column and expect 1 and the order of the three report lines. For FehlendeTeile I would pin down an empty list after a normal run, the bare table name when the table is missing, and agreement with Vollstaendig in each of these states.

@@ -2,7 +2,9 @@
  * Extends the cooling side of the schema by one step: a 0/1 column Kaeltesenke on Z_AnlageSenke,
  * and a STRICT result table whose rows belong to a Tab_Ergebnis row. Ausfuehren first requires
  * both prerequisite tables, then creates only the missing parts inside one transaction and reports
- * what it did. Vollstaendig and the other presence checks treat any lookup exception as "absent".
+ * what it did. A result table that exists but lacks columns is reported and left as it is;
+ * FehlendeTeile names the gaps for callers. Vollstaendig and the other presence checks treat any
+ * lookup exception as "absent".
  * SqlCreate repeats the source kinds and sinks as literals, so the lists below and the DDL must be
  * kept in step.
  */
@@ -78,7 +80,8 @@
         (TAB_SENKEN, SPALTE_KAELTESENKE, TYP_KAELTESENKE);
 
     /// <summary>
-    /// Vollstaendig checks each of these columns; ID and ID_Ergebnis are not in the list.
+    /// Vollstaendig, FehlendeTeile and Ausfuehren check each of these columns; ID and ID_Ergebnis
+    /// are not in the list. The order is also the order in which missing columns are named.
     /// </summary>
     public static readonly IReadOnlyList<string> SPALTEN_ERGEBNIS =
         new[]
@@ -140,9 +143,31 @@
     /// </summary>
     public static bool Vollstaendig() => SenkenspalteVorhanden() && TabelleVorhanden() && SPALTEN_ERGEBNIS.All(s => Vorhanden(TAB_ERGEBNIS, s));
 
+    /// <summary>
+    /// Names every part that keeps Vollstaendig from being true; empty if nothing is missing.
+    /// A missing result table is one entry, its columns are listed only if the table exists.
+    /// Example: only Stunden missing gives "Tab_ErgebnisKaeltelieferung.Stunden".
+    /// </summary>
+    public static IReadOnlyList<string> FehlendeTeile()
+    {
+        var teile = new List<string>();
+        if (!SenkenspalteVorhanden()) teile.Add(TAB_SENKEN + "." + SPALTE_KAELTESENKE);
+        if (!TabelleVorhanden())
+            teile.Add(TAB_ERGEBNIS);
+        else
+            teile.AddRange(SPALTEN_ERGEBNIS
+                .Where(s => !Vorhanden(TAB_ERGEBNIS, s))
+                .Select(s => TAB_ERGEBNIS + "." + s));
+        return teile;
+    }
+
     public static string Anlegen() => KaelteWaermeKopplungSchema.Anlegen(SPALTE_SENKENLISTE);
 
-    /// <summary>Anzahl der angelegten Teile (0 bis 2); der Bericht wird, falls vorhanden, ergaenzt.</summary>
+    /// <summary>
+    /// Anzahl der angelegten Teile (0 bis 2); der Bericht wird, falls vorhanden, ergaenzt.
+    /// Eine vorhandene, aber unvollstaendige Mitschrift wird im Bericht benannt, nicht
+    /// veraendert und nicht mitgezaehlt.
+    /// </summary>
     public static int Ausfuehren(IList<string>? bericht)
     {
         // This check runs before any transaction is opened, so a missing prerequisite leaves
@@ -153,8 +178,19 @@
         // Both flags are negated: true means the part is missing and must be created.
         var spalte = !DataRepository.SpalteVorhanden(TAB_SENKEN, SPALTE_KAELTESENKE);
         var tabelle = !DataRepository.TabelleVorhanden(TAB_ERGEBNIS);
-        // Already complete: returns 0 without opening a transaction.
-        if (!spalte && !tabelle) { bericht?.Add("steht bereits - Lieferzeilen der Kaelteseite und Mitschrift; nichts zu tun"); return 0; }
+        // Columns are looked up only in an existing table; a new one gets all of them.
+        var luecken = tabelle
+            ? Array.Empty<string>()
+            : SPALTEN_ERGEBNIS.Where(s => !DataRepository.SpalteVorhanden(TAB_ERGEBNIS, s)).ToArray();
+        // Nothing to create: returns 0 without opening a transaction, but an incomplete result
+        // table must not be reported as finished.
+        if (!spalte && !tabelle)
+        {
+            bericht?.Add(luecken.Length == 0
+                ? "steht bereits - Lieferzeilen der Kaelteseite und Mitschrift; nichts zu tun"
+                : Lueckenmeldung(luecken));
+            return 0;
+        }
         using var vorgang = DataRepository.Vorgang();
         try
         {
@@ -168,6 +204,7 @@
         // Report lines are added only after a successful commit.
         if (spalte) bericht?.Add("Z_AnlageSenke.Kaeltesenke angelegt (Vorgabe 0 = Bestand)");
         if (tabelle) bericht?.Add("Tab_ErgebnisKaeltelieferung angelegt (STRICT, leer)");
+        if (luecken.Length > 0) bericht?.Add(Lueckenmeldung(luecken));
         bericht?.Add("KEIN DML an Bestandsdaten, der Referenzlauf bleibt byte-gleich");
         // Example: column missing and table present gives 1.
         return (spalte ? 1 : 0) + (tabelle ? 1 : 0);
@@ -187,4 +224,13 @@
     /// Quotes an identifier with double quotes; used here only on the constant names above.
     /// </summary>
     private static string Q(string s) => "\"" + s + "\"";
+
+    /// <summary>
+    /// Report line for an existing result table with missing columns, for example
+    /// "... es fehlen: Kaelte_MWh, Stunden; ...". The columns are not added afterwards, because
+    /// ALTER TABLE cannot add the table-level CHECKs that belong to them.
+    /// </summary>
+    private static string Lueckenmeldung(IEnumerable<string> spalten) =>
+        TAB_ERGEBNIS + " steht, aber unvollstaendig - es fehlen: " + string.Join(", ", spalten) +
+        "; die Tabelle bleibt unveraendert";
 }
